Cancelling registration always leaves everything in the form, and a scene has no way to choose otherwise. Let each scene choose whether cancelling keeps all values, clears only the two passwords, or empties the form. Keeping everything must stay the default.

The reset after a successful registration is also incomplete: the voucher text stays in its field while its placeholder is shown again, and the terms tick and field marks are not reset. After success, or a cancel that empties the form, every field, the terms tick and the email and password marks should be cleared, with the apply button disabled until the form is valid again.

OnCancelClick records the cancel event, hides the no-connection popup, opens the login screen and hides the register screen. It touches none of the inputs, and its summary says so: the entered values are left in the fields. That suits someone who went back by mistake. It suits a shared device less, where the next person opens a form that is already filled in. Nothing in the method lets a scene pick between the two.

The reset I would want to reuse sits inside OnRegisterSuccess, and it has gaps of its own. It empties the username, both passwords and the email, then shows five placeholders, including goVoucherPlaceholder. It never empties lblInputVoucher. With a voucher of CORAL5 typed in, the success path turns the placeholder on while the input still holds CORAL5, so the two probably overlap the next time the form opens.

The same block does not mention the terms checkbox, the marks beside the fields or the apply button. Change handlers wired to the inputs may refresh some of that when the values are emptied, but this method does not guarantee it. A tick given for one registration should not carry over to the next, so I treat it as part of the form.

These two needs belong together. If I wrote a second clearing routine for cancel, it would either copy the gaps or drift away from the success path. One reset used by both means that an empty form has a single definition. So I move the clearing out of OnRegisterSuccess into ResetForm and let cancel call it when the scene asks for that.

For the choice itself I considered a plain bool, but there is a useful middle case. Masked passwords are hard to check by eye when someone returns to the form, while a kept username and email save typing. Three values cover this: KEEP_ALL, CLEAR_PASSWORDS and CLEAR_ALL, in a CancelMode enum with a public cancelMode field beside the other Inspector fields. KEEP_ALL is zero and also the initial value, so a scene that sets nothing keeps its present cancel behaviour.

That default matters because the device's back button also goes through OnCancelClick when the register screen is open. It passes no argument and should not have to know about the setting. Keeping the signature and reading a field inside the method gives the cancel button and the back button the same result.

The password part becomes its own method, ResetPasswordFields, because CLEAR_PASSWORDS needs it alone and ResetForm needs it as a first step. It empties both inputs, shows their two placeholders, hides their marks, sets correctInput to false and calls ActivateRegisterButton. Setting the flag directly is right, since a form with empty passwords cannot be valid, and the button should then be off even though the terms tick is still there.

Order inside the resets needs care. Assigning to an input's value probably fires its change callbacks, and those may run validation in the middle of the reset. If the first password is empty and the repeat is not, validation could mark the repeat as wrong. I therefore empty both passwords before hiding either mark. Likewise the email marks are hidden at the very end of ResetForm, after the last value and the checkbox have changed.

The marks are children 0 and 1 of a group, so a small HideMarkers helper takes the group's transform and switches both off. For the passwords the group is child 0 of the input, and for the email it is the label itself. I leave any username or voucher marks alone, because I have not established that those two have the same pair of children, and asking for a missing child would throw.

One ordering constraint on the success path has to survive. The login input receives the registered email from the register form's own email input, so that copy must happen before ResetForm runs. I keep the copy where it is, call ResetForm directly after it, and reword the comment to name the method that does the emptying. Removing auto-login data, notifying listeners and sending analytics still follow in the same order.

Emptying the voucher input does not lose the voucher. The login screen fetches it from storage by email and then clears that entry, so it does not depend on the text left in this field. I do not touch the stored entry in either path. A voucher saved by an earlier attempt stays saved after a cancel in any mode, because cancelMode governs only what the form shows.

Take a form with username diver7, a valid email, the password seagrass in both fields, voucher CORAL5 and the terms ticked. Today a cancel leaves all of it. With KEEP_ALL that is still so. With CLEAR_PASSWORDS both passwords become empty, while diver7, the email, CORAL5 and the tick remain, and the apply button is off. With CLEAR_ALL all five inputs are empty and the tick is gone. After a successful registration with the same values, today's block leaves CORAL5 in its input; the new reset empties it, and the login input still receives the email.

In OnCancelClick the clearing comes after the register screen is hidden, which is also the order on success. The player does not watch the fields empty on the way out, and an animated checkbox probably has nothing left to animate. I leave the show-password setting as it is, because it is a display preference and not something typed into the form.

Tests should pin down each mode through OnCancelClick: KEEP_ALL by default with every value intact, CLEAR_PASSWORDS leaving username, email, voucher and tick, and CLEAR_ALL leaving nothing. In the two clearing modes the collider on goApply should be disabled. For OnRegisterSuccess a test should check that the login input holds the registered email while the register form's email, voucher and terms tick are cleared, since swapping the copy and the reset is the easiest mistake to make later. It is also worth checking that both marks on the email and password fields are inactive afterwards.

@@ -5,8 +5,9 @@
  * returns. OnInput and OnInputDeselect always call CheckInput and then ActivateRegisterButton, so
  * registerActive follows the latest field state and the terms checkbox. On success the form is
  * reset, the login screen opens with the email filled in, and static listeners are notified. On
- * error the form comes back with a message chosen by error code. Vouchers are kept in PlayerPrefs
- * under a key per email.
+ * error the form comes back with a message chosen by error code. On cancel the login screen opens
+ * and cancelMode decides how much of the form is kept. Vouchers are kept in PlayerPrefs under a
+ * key per email.
  */
 using UnityEngine;
  
@@ -42,6 +43,22 @@
 	public UIInput lblInputPasswordRepeat;
 	public UIToggle checkbox;
 	/// <summary>
+	/// What happens to the entered values when the player cancels the registration. Scenes store
+	/// the number, so existing entries must keep their position.
+	/// </summary>
+	public enum CancelMode {
+		// Every field, the terms checkbox and the markers stay as they are.
+		KEEP_ALL = 0,
+		// Only the two password fields are emptied.
+		CLEAR_PASSWORDS,
+		// The whole form is reset, as after a successful registration.
+		CLEAR_ALL
+	}
+	/// <summary>
+	/// Set per scene in the Inspector and read by OnCancelClick.
+	/// </summary>
+	public CancelMode cancelMode = CancelMode.KEEP_ALL;
+	/// <summary>
 	/// These dialog texts are not assigned in this class. They are used as popup and error text on
 	/// success and on error code 342.
 	/// </summary>
@@ -140,9 +157,9 @@
 		PlayerPrefs.DeleteKey("VOUCHER_FROM_REGISTRATION_____"+email);
 	}
 	/// <summary>
-	/// Resets the form and switches to login after the server accepts the registration. Stored
-	/// auto-login data is removed, static listeners are notified, and analytics events are sent, in
-	/// that order.
+	/// Resets the whole form, including the voucher and the terms checkbox, and switches to login
+	/// after the server accepts the registration. Stored auto-login data is removed, static
+	/// listeners are notified, and analytics events are sent, in that order.
 	/// </summary>
 	public void OnRegisterSuccess(){
 		goRegisterNotice.SetActive(false);
@@ -152,24 +169,64 @@
 		goRegisterScreen.SetActive(false);
 		goLoginScreen.SetActive(true);
 		lblLoginEmail.text = string.Empty;
-		// Copies the registered email into the login input before a later line clears the email
+		// Copies the registered email into the login input before ResetForm clears the email
 		// field; swapping the order would copy an empty string.
 		lblLoginEmailInput.value = lblInputEMail.gameObject.transform.parent.GetComponent<UIInput>().value;
+		ResetForm();
+
+		AppConfig.DeleteAutoLoginData();
+		OnRegister();
+		
+		FlurryEvents.OnRegister();
+		FlurryEvents.SendUnityAnalyticsEvent("RegisterMAC");
+	}
+	/// <summary>
+	/// Brings the form back to its empty state: all inputs and the terms checkbox are cleared, the
+	/// placeholders are shown, the email and password markers are hidden and the apply button is
+	/// disabled. A voucher already saved in PlayerPrefs is not touched.
+	/// </summary>
+	private void ResetForm(){
+		// With the passwords empty, validation started by one of the later changes cannot enable
+		// the apply button again.
+		ResetPasswordFields();
+
 		lblInputUsername.gameObject.transform.parent.GetComponent<UIInput>().value = string.Empty;
+		lblInputEMail.gameObject.transform.parent.GetComponent<UIInput>().value = string.Empty;
+		lblInputVoucher.value = string.Empty;
+		checkbox.value = false;
+
+		goUserNamePH.SetActive(true);
+		goEMailPH.SetActive(true);
+		goVoucherPlaceholder.SetActive(true);
+
+		// Comes last because the changes above can run validation, which sets the markers.
+		HideMarkers(lblInputEMail.gameObject.transform);
+	}
+	/// <summary>
+	/// Empties both password fields and disables the apply button, since a form without passwords
+	/// is never valid. The other fields and the checkbox keep their values.
+	/// </summary>
+	private void ResetPasswordFields(){
+		// Both values are cleared before any marker is hidden, because validation between the two
+		// would see a mismatch and mark the repeat field as invalid.
 		lblInputPassword.value = string.Empty;
 		lblInputPasswordRepeat.value = string.Empty;
-		lblInputEMail.gameObject.transform.parent.GetComponent<UIInput>().value = string.Empty;
-		goUserNamePH.SetActive(true);
+
 		goPasswordPH.SetActive(true);
 		goPasswordRepeatPH.SetActive(true);
-		goEMailPH.SetActive(true);
-		goVoucherPlaceholder.SetActive(true);
-
-		AppConfig.DeleteAutoLoginData();
-		OnRegister();
-		
-		FlurryEvents.OnRegister();
-		FlurryEvents.SendUnityAnalyticsEvent("RegisterMAC");
+
+		HideMarkers(lblInputPassword.gameObject.transform.GetChild(0));
+		HideMarkers(lblInputPasswordRepeat.gameObject.transform.GetChild(0));
+
+		correctInput = false;
+		ActivateRegisterButton();
+	}
+	/// <summary>
+	/// Hides the invalid mark (child 0) and the valid mark (child 1) of one marker group.
+	/// </summary>
+	private void HideMarkers(Transform markers){
+		markers.GetChild(0).gameObject.SetActive(false);
+		markers.GetChild(1).gameObject.SetActive(false);
 	}
 	/// <summary>
 	/// Switches both password fields between plain and masked display. UpdateLabel redraws them so
@@ -275,7 +332,8 @@
 	}
 		
 	/// <summary>
-	/// Records a cancel event and goes back to login. The entered values are left in the fields.
+	/// Records a cancel event and goes back to login. Depending on cancelMode, the entered values
+	/// are left in the fields, only the passwords are cleared, or the whole form is reset.
 	/// </summary>
 	public void OnCancelClick(){
 		if (Debug.isDebugBuild){
@@ -285,6 +343,14 @@
 		goPopUpNoConnection.SetActive(false);
 		goLoginScreen.SetActive(true);
 		goRegisterScreen.SetActive(false);
+
+		// Runs once the screen is hidden, as on success, so the player does not see the fields
+		// being emptied.
+		if(cancelMode == CancelMode.CLEAR_PASSWORDS){
+			ResetPasswordFields();
+		}else if(cancelMode == CancelMode.CLEAR_ALL){
+			ResetForm();
+		}
 	}
 		
 	/// <summary>
